When the rides-book column settings round trip breaks, the test tells us too little. A failing flag is reported by name alone, without the stage that lost it or the value found, and only the first bad flag shows. A flag with no counterpart in the stored settings ends in a bare null reference error, and a wrong flag count does not say which grid changed. A sort lost on loading only shows up after the copy. Failures should name the stage, every wrong or missing flag, and the grid counts. No existing check may be weakened.

The test takes one set of column flags through three stages: written into WebGUISettings, loaded with Create, and duplicated with Copy. Each stage compares every flag with the value Visible computes, but the only text handed to Assert.True is f.Name. A red run therefore gives a property name and the fact that a condition was false. With this many flags and three service methods under test, that leaves the reader to work out from a line number which method is at fault.

Take RidesBook_Rides_Column1Visible. The formula adds column 1 to the five letters of Rides, gets 6, and 6 % 3 is 0, so the flag is expected to be False. If Create brings it back as True, the present failure says just RidesBook_Rides_Column1Visible, and the loop stops there. I want it to read "Loaded settings: RidesBook_Rides_Column1Visible is True, should be False", followed by any other flags that went wrong in the same stage. Whether one flag or a whole grid is affected is usually the first clue to the cause, so collecting all mismatches before asserting matters as much as the wording.

The stored stage has a sharper problem. It looks the property up with typeof(WebGUISettings).GetProperty(f.Name) and calls GetValue on the result at once. GetProperty returns null when there is no such property, so a flag added to the view side and forgotten in the stored settings ends in a NullReferenceException that never mentions the flag. That is a likely mistake for someone adding a column. For RidesBook_Days_Column2Visible the new outcome is "Stored settings: RidesBook_Days_Column2Visible is missing from WebGUISettings", and the remaining flags are still examined.

All the stages need the same comparison, so I put it into one private helper, AssertFlags, which takes a stage label, the flags, the type to look on and the settings object. I could lengthen the message in each existing Assert.True instead, but that would repeat the same text at each stage, would still stop at the first flag, and would not help with the null lookup, because the exception is thrown before the assertion gets its arguments. Passing the type explicitly keeps the lookup on WebGUISettings for the stored stage and on RidesBookViewGUISettingsInfo for the others, which are the types the present code already reads through.

The count check is correct but terse. Assert.Equal reports 117 against the actual number and leaves the reader to find the grid. I keep the same total, written as the same sum, and put the number found per grid into the message. If one Days flag disappeared and the sum reflects the grids in the order it is written, the text would give 116 found, with Days at 38. I do not turn the three terms into separate expectations, since which term belongs to which grid is only an inference from their order. The grids appear in whatever order reflection returns them, which is fine for a message.

Splitting the last loop needs care. Today it runs after Copy and checks both loaded and copy. Checking loaded straight after Create is what lets a failure blame the right method, but moving that check would lose something: a Copy that damages its source would no longer be noticed as long as the target came out right. So loaded is checked twice, once before Copy and once after it, with different labels. The later one also makes swapped source and target easy to recognise.

The sort has the same attribution gap. It is asserted on stored and on copy but never on loaded, so a Create that drops DaysView_SortMember would surface at the copy assertion and point at Copy. Asserting both the member and the direction on loaded closes that. These are extra checks, but they should hold wherever the test passes today, because Copy most likely takes its sort from loaded.

Nothing that passes should start failing. The helper compares the same values with the same cast to bool, and an empty list of problems satisfies the assertion. A getter that throws still surfaces as its own exception, as it does now; I see no reason to wrap that. The helper needs Type and List, so the System and System.Collections.Generic namespaces have to be imported.

As this is itself a test, I would not write another test for its messages. The sensible check is to break things by hand once: skip one flag in Create, then in Copy, and rename one stored property, and confirm that each failure names the right stage and flag before restoring the code.

@@ -5,6 +5,8 @@
  * flags are found by reflection, so any property whose name matches the pattern is covered without
  * editing the test.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +38,28 @@
             return (int.Parse(m.Groups[2].Value) + m.Groups[1].Value.Length) % 3 != 0;
         }
 
+        /// <summary>
+        /// Compares every flag of one stage with the choice of the test. All flags that are wrong or
+        /// missing are named in a single failure, together with the stage.
+        /// </summary>
+        private static void AssertFlags(string stage, PropertyInfo[] flags, Type type, object settings)
+        {
+            var problems = new List<string>();
+            foreach (PropertyInfo f in flags)
+            {
+                PropertyInfo property = type.GetProperty(f.Name);
+                if (property == null)
+                {
+                    problems.Add(f.Name + " is missing from " + type.Name);
+                    continue;
+                }
+                bool actual = (bool)property.GetValue(settings);
+                if (actual != Visible(f.Name))
+                    problems.Add(f.Name + " is " + actual + ", should be " + Visible(f.Name));
+            }
+            Assert.True(problems.Count == 0, stage + ": " + string.Join("; ", problems));
+        }
+
         [Fact]
         public void EveryColumnChoiceAndSortIsStoredAndComesBackOnTheNextLoad()
         {
@@ -44,7 +68,9 @@
             PropertyInfo[] flags = typeof(RidesBookViewGUISettingsInfo).GetProperties().Where(p => ColumnFlag.IsMatch(p.Name)).ToArray();
             // The count is fixed, so adding or removing a flag property fails here until the
             // number is updated.
-            Assert.Equal(42 + 39 + 36, flags.Length);
+            const int expected = 42 + 39 + 36;
+            string perGrid = string.Join(", ", flags.GroupBy(p => ColumnFlag.Match(p.Name).Groups[1].Value).Select(g => g.Key + " " + g.Count()));
+            Assert.True(expected == flags.Length, "Expected " + expected + " column flags, found " + flags.Length + " (" + perGrid + ")");
 
             IRidesBookViewGUISettingsInfo chosen = services.CreateEmpty(dispatcher);
             foreach (PropertyInfo f in flags) f.SetValue(chosen, Visible(f.Name));
@@ -53,21 +79,23 @@
 
             var stored = new WebGUISettings();
             services.UpdateGUISettings(chosen, stored);
-            foreach (PropertyInfo f in flags)
-                Assert.True(Visible(f.Name) == (bool)typeof(WebGUISettings).GetProperty(f.Name).GetValue(stored), f.Name);
+            AssertFlags("Stored settings", flags, typeof(WebGUISettings), stored);
             Assert.Equal("Distance", stored.DaysView_SortMember);
             // The stored settings use SortDirection while the view side uses ListSortDirection, so
             // the services must map between the two types.
             Assert.Equal(SortDirection.Descending, stored.DaysView_SortDirection);
 
+            // Checked before Copy runs, so that a fault in Create is not blamed on Copy.
             IRidesBookViewGUISettingsInfo loaded = services.Create(dispatcher, stored);
+            AssertFlags("Loaded settings", flags, typeof(RidesBookViewGUISettingsInfo), loaded);
+            Assert.Equal("Distance", loaded.DaysView_SortMember);
+            Assert.Equal(ListSortDirection.Descending, loaded.DaysView_SortDirection);
+
             IRidesBookViewGUISettingsInfo copy = services.CreateEmpty(dispatcher);
             services.Copy(loaded, copy);
-            foreach (PropertyInfo f in flags)
-            {
-                Assert.True(Visible(f.Name) == (bool)f.GetValue(loaded), f.Name);
-                Assert.True(Visible(f.Name) == (bool)f.GetValue(copy), f.Name);
-            }
+            // Copy must leave the flags of its source as they were.
+            AssertFlags("Loaded settings after Copy", flags, typeof(RidesBookViewGUISettingsInfo), loaded);
+            AssertFlags("Copied settings", flags, typeof(RidesBookViewGUISettingsInfo), copy);
             Assert.Equal(ListSortDirection.Descending, copy.DaysView_SortDirection);
             Assert.Equal("Distance", copy.DaysView_SortMember);
         }
